The blood overlay always fades back to fully clear and hides itself shortly after each hit, however badly hurt the player is. Once the fade ends there is nothing on screen to show that the player is close to death. We want an optional mode that keeps a faint, configurable blood tint on screen while life stays at or below a chosen level, and clears it once the player recovers above that level. It should be set up from the inspector, and the current behaviour must stay exactly as it is when the mode is not set up.

Today `ShowBlood` stops any running fade, activates the object and starts `WaitAndDecreaseAlpha(0.1f)`. That coroutine works out a target alpha from `m_Player.life`: 0.5 when life is above 50, otherwise `1 - (m_Player.life / 100)`. It raises the canvas group alpha toward that target at `m_AlphaSpeed` per second, sets it exactly, waits for `waitTime`, then lowers it until it is no longer above 0, forces it to 0 and deactivates the object. So every hit gives a brief flash and then nothing. A player at 10 life who is not hit again sees the same clear screen as a player at full health.

What is missing is a resting level for the fade. The end of the fade is hardwired to 0 in two places: the fade-out condition `m_CanvasGroup.alpha > 0`, and the final `m_CanvasGroup.alpha = 0` followed by `SetActive(false)`. I want the coroutine to fade down to a resting alpha that depends on the current life. That resting alpha is 0 in the normal case and a small configured value while life is critical.

Two serialized fields configure this. `m_CriticalLife` is the life at or below which the tint lingers. `m_CriticalAlpha` is the alpha it lingers at, limited to 0–1 with `Range`. The threshold defaults to 0, and a threshold of 0 switches the mode off. Existing scenes and components built in code then get today's behaviour without any change. Pedestrian still only calls `ShowBlood()`, and the scene setup only adds the component, so neither needs to know about the new option. A small private `GetRestingAlpha()` holds the rule: `m_CriticalAlpha` when the threshold is positive and `m_Player.life <= m_CriticalLife`, otherwise 0. The coroutine needs this rule in two places, once to pick where the fade stops and once to decide when to let go, so a helper keeps the two uses in step.

The coroutine clamps the resting alpha with `Mathf.Min(GetRestingAlpha(), alpha)`. Without the clamp, a designer could set a lingering alpha above the flash target, and the fade-out would then never run. With the clamp the resting level is never above the peak of the flash.

While the overlay rests, it has to notice when the player recovers. I can see two options. One is an `Update` that polls life whenever the object is active. The other is to keep waiting inside the coroutine that is already running. I prefer the coroutine. `ShowBlood` already calls `StopAllCoroutines` before starting a new fade, so a fresh hit cleanly replaces the lingering state. The coroutine waits frame by frame while `GetRestingAlpha()` is above 0. After that it fades to 0 at `m_AlphaSpeed` and falls through to the existing `alpha = 0` and `SetActive(false)`. An `Update` would add a second place that drives the alpha and could fight the coroutine during a flash.

Several edge cases follow from how activation works. While resting, the object stays active. When a new hit calls `gameObject.SetActive(true)`, Unity does not call `OnEnable` again, so the alpha is not reset to 0. The fade-in loop starts from the resting value and climbs to the new target, which looks right: the tint deepens instead of blinking off and on. `OnEnable` still clears to 0 whenever the object really is re-enabled, so its comment stays accurate. If life is critical for the flash but already above the threshold when the fade-out starts, `GetRestingAlpha()` returns 0 at that moment and the fade simply goes to 0 as today. The resting alpha is read when the fade-out begins, not when the hit lands, because that is the moment that decides where the fade stops. If the player's life is still critical when the fade-out ends, the linger loop sets the alpha exactly to the resting value, so a last step that undershoots it is corrected.

A worked example with `m_CriticalLife = 25` and `m_CriticalAlpha = 0.25`. At life 20 the present code flashes toward `1 - 20/100`, holds it briefly, fades to 0 and hides. With the option set, it flashes the same way, fades down to 0.25 and stays there. If the player heals to 40, the next frame's check returns 0, the overlay fades out and hides. At life 60 both versions behave identically: the target is 0.5, the resting alpha is 0, and the overlay disappears after the fade. With the default threshold of 0, every life value behaves as it does now.

A few things do not change. The flash target formula, the 50 cutoff, the 0.1 second hold passed from `ShowBlood` and the single `m_AlphaSpeed` for both directions all stay as they are. I am not touching the line that divides life by 100, since that depends on the type of `life` in the Pedestrian class and is a separate concern. A dead player would probably keep the tint, because life stays at or below the threshold. That seems acceptable, and disabling the overlay on death is probably handled wherever the player is deactivated.

Some comments must be updated so they stay true. The summary on `ShowBlood` should say the overlay may now settle at a faint tint. The coroutine summary should describe the resting stage. The remark that the object hides itself when done, so `ShowBlood` must re-enable it, is still right but should note that it stays active while lingering.

A test would set up a player with life 20, a threshold of 25 and a lingering alpha of 0.25, and call `ShowBlood`. It should check that after the fade the object is still active at alpha 0.25. Raising life to 40 should then leave alpha at 0 and the object inactive. A second check with a threshold of 0 and life 20 should confirm the old fade to 0 and deactivation. A third should hit the player again while the tint rests and confirm that the alpha climbs from 0.25 instead of resetting to 0.

@@ -13,6 +13,16 @@
     private Pedestrian m_Player;
 
     [SerializeField] private float m_AlphaSpeed ;
+
+    /// <summary>
+    /// Life at or below which a faint blood overlay stays on screen after the fade. 0 turns this off.
+    /// </summary>
+    [SerializeField] private float m_CriticalLife = 0f;
+
+    /// <summary>
+    /// Alpha the overlay settles at while life is at or below m_CriticalLife.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float m_CriticalAlpha = 0.25f;
 
     #endregion
 
@@ -37,6 +47,7 @@
 
     /// <summary>
     /// Function to show blood on screen.
+    /// While life is critical the overlay settles at a faint tint instead of clearing.
     /// </summary>
     public void ShowBlood()
     {
@@ -47,10 +58,26 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Alpha the overlay should rest at for the current life, 0 when the player is not critical.
+    /// </summary>
+    private float GetRestingAlpha()
+    {
+        if (m_CriticalLife > 0 && m_Player.life <= m_CriticalLife)
+        {
+            return m_CriticalAlpha;
+        }
+        return 0f;
+    }
+    #endregion
+
     #region Private Coroutines
 
     /// <summary>
     /// Coroutine to manage the Blood Screen Alpha.
+    /// Fades down to the resting alpha and lingers there until life is no longer critical.
     /// </summary>
     /// <param name="waitTime">Wait time to keep screen on max alpha.</param>
     private IEnumerator WaitAndDecreaseAlpha(float waitTime)
@@ -78,13 +105,31 @@
         
         yield return new WaitForSeconds(waitTime);
        
-        while (m_CanvasGroup.alpha > 0)
+        // Never rest above the flash target, or the fade would not run.
+        float restingAlpha = Mathf.Min(GetRestingAlpha(), alpha);
+
+        while (m_CanvasGroup.alpha > restingAlpha)
         {
             m_CanvasGroup.alpha -= m_AlphaSpeed * Time.deltaTime;
             yield return null;
         }
+
+        // Linger while life stays critical; a new hit restarts this coroutine anyway.
+        if (restingAlpha > 0)
+        {
+            m_CanvasGroup.alpha = restingAlpha;
+            while (GetRestingAlpha() > 0)
+            {
+                yield return null;
+            }
+            while (m_CanvasGroup.alpha > 0)
+            {
+                m_CanvasGroup.alpha -= m_AlphaSpeed * Time.deltaTime;
+                yield return null;
+            }
+        }
         m_CanvasGroup.alpha = 0;
-        // Hides itself when done, so ShowBlood must re-enable it.
+        // Hides itself when done (it stays active while lingering), so ShowBlood must re-enable it.
         gameObject.SetActive(false);   
     }
     #endregion
